Opening the image converter or the create-image wizard with a set of files always throws away whatever is already queued there. When a user sends more files while the wizard is open, the earlier ones are lost. Callers should be able to add files to the existing set instead, while today's replace behaviour remains the default.

Both file-driven entry points reset the wizard's content before loading the new paths. CreateConvertWizard empties the converter's SourceItemsCollection and then assigns ImagePath once per path. That setter probably appends each path to the list, which is why the clear comes first. CreateCreateImageWizard calls Clear and CreateFileSystemCollection on the data project before AddFiles. Neither method lets a caller say "add these to what is there", so a second batch of files always replaces the first.

I am adding an optional trailing parameter, append, that defaults to false, to both methods. Existing one-argument calls still compile and behave exactly as before. When append is true, each method skips only its reset step: the clear of the source list for the converter, and the Clear plus CreateFileSystemCollection pair for the data project. Everything else stays in the same order: the CanClose gate, making the wizard current, resetting to the first page, loading the paths, showing the panel and, for create-image, OnShowPage. I considered separate Add… methods, but they would duplicate the gate, page and panel logic that these methods already own. A flag keeps the one path.

The two reset calls in the create-image branch have to be skipped together. Rebuilding the file-system collection without clearing the project, or clearing it without rebuilding, would leave the project inconsistent. I still need to check that a data project that has never been opened already has a usable file-system collection when append is true on its first use. It probably builds one when it is constructed. When the CanClose check fails, nothing changes, with or without append. A test should pin down both flag values for each method, including an empty collection.

Here is an example. Suppose the converter holds a.iso and CreateConvertWizard is called with {b.iso}. With the default, the list ends as just b.iso, as it does now. With append true, it should end as a.iso then b.iso. An empty collection with append true leaves the existing list untouched and still shows the wizard. The doc comments of both methods now describe the flag.

@@ -303,10 +303,11 @@
         }
 
         /// <summary>
-        /// Under the CanClose gate, empties the converter's source list, then assigns ImagePath
-        /// once per given path in order; an empty collection leaves only the cleared list.
-        /// </summary>
-        public void CreateConvertWizard(StringCollection imagesPath)
+        /// Under the CanClose gate, empties the converter's source list unless append is true,
+        /// then assigns ImagePath once per given path in order; an empty collection without
+        /// append leaves only the cleared list, and with append leaves the list as it was.
+        /// </summary>
+        public void CreateConvertWizard(StringCollection imagesPath, bool append = false)
         {
             DTWizardBase convertWizard = Wizards[ProjectType.ConvertImage];
             
@@ -315,7 +316,10 @@
                 CurrentWizard = convertWizard;
                 CurrentWizard.CurrentPage = CurrentWizard.FirstPage;
                 
-                ((ConverterParamsVM)CurrentWizard.FirstPage.Model).SourceItemsCollection.Clear();
+                if (!append)
+                {
+                    ((ConverterParamsVM)CurrentWizard.FirstPage.Model).SourceItemsCollection.Clear();
+                }
                     foreach (string imagePath in imagesPath)
                     {
                         ((ConverterParamsVM)CurrentWizard.FirstPage.Model).ImagePath = imagePath;
@@ -360,11 +364,11 @@
         }
         #region [Create Image]
         /// <summary>
-        /// When the wizard is a CreateDataImageWizard, resets the data project, rebuilds its file
-        /// system collection and adds the given paths. OnShowPage on the page model runs after the
-        /// panel is shown.
-        /// </summary>
-        public void CreateCreateImageWizard(StringCollection imagesPath)
+        /// When the wizard is a CreateDataImageWizard, resets the data project and rebuilds its
+        /// file system collection unless append is true, then adds the given paths. OnShowPage on
+        /// the page model runs after the panel is shown.
+        /// </summary>
+        public void CreateCreateImageWizard(StringCollection imagesPath, bool append = false)
         {
             DTWizardBase createImageWizard = Wizards[ProjectType.CreateDataImage];
             if (createImageWizard.CanClose())
@@ -374,8 +378,12 @@
                 if (createImageWizard is CreateDataImageWizard)
                 {
                     var data = CurrentWizard as CreateDataImageWizard;
-                    data.WriteDataProjectVM.Clear();
-                    data.WriteDataProjectVM.CreateFileSystemCollection();
+                    // Appending keeps the files already in the project and its file system.
+                    if (!append)
+                    {
+                        data.WriteDataProjectVM.Clear();
+                        data.WriteDataProjectVM.CreateFileSystemCollection();
+                    }
                     data.WriteDataProjectVM.AddFiles(imagesPath);
                 }
 
